The three decorative ships behind the main menu are all spawned with whatever rotation their prefabs carry, so the fleet sits in a neat row pointing the same way, which looks staged rather than like ships at sea. Each menu ship should instead be turned to its own heading around the vertical axis, keeping any tilt its prefab already has, so the background looks more natural.

MenuShips builds a "Ships" root and calls MenuShip three times, once each for the Submarine, Destroyer and Cruiser, passing only a model name and a position. MenuShip instantiates the prefab, renames it, parents it under the root, sets its localPosition and switches on the bouncing. Nothing touches rotation, so every ship keeps the prefab's own orientation. Since the three prefabs are presumably authored facing the same direction, the ships at (-30, 0, 40), (0, 0, 60) and (35, 0, 50) all point the same way, a parade formation rather than a fleet.

The natural home for the fix is MenuShip, because it already owns per-ship placement through its position parameter. I give it a heading in degrees and let MenuShips choose one per ship, next to the position it already chooses, so the whole layout of the menu fleet stays readable in those three lines. I considered rotating the shared "Ships" root instead, but that turns the formation as a block and leaves the ships parallel, which is exactly what looks wrong. I also considered a heading table separate from the calls, but with three ships that only spreads the layout over two places.

The heading is applied as a yaw, Quaternion.Euler (0, heading, 0), multiplied in front of the ship's current local rotation rather than replacing it. After the ship is parented to the root, Unity keeps its world rotation, and the root is freshly created with identity rotation, so the local rotation at that point is the prefab's own. Pre-multiplying turns the ship about the world vertical while keeping any pitch or roll the prefab was authored with; overwriting localRotation would silently drop that. A heading of 0 leaves the rotation exactly as it is today, which makes the change easy to reason about. One thing still has to be checked: if the bouncing in ShipScript writes an absolute rotation every frame instead of offsetting the current one, it would probably undo the heading, and the yaw would then need to live on a parent object instead.

For example, the Destroyer at (0, 0, 60) currently faces along the prefab's forward axis; with a heading of -15 it stays at the same spot but is turned 15 degrees the other way about the vertical. The Cruiser at (35, 0, 50) with a heading of 150 ends up turned roughly about-face from its prefab's orientation, so the three hulls show different profiles to the camera. Positions, names, parenting and the AutoStart flags on SubmarinePeriscopeScript and ShipCannonsScript are unchanged.

MenuShip is private and only called from MenuShips, so adding a required parameter breaks no other code; MainMenuScene still calls MenuShips () with no arguments. A check worth making is that each ship's world position is unchanged and its forward vector differs from the others by the chosen headings after the menu scene is built.

@@ -16,20 +16,23 @@
 	}
 
 	// The ships that bob behind the menu with their parts moving by themselves; their tower lights follow day and night.
+	// Each ship sails at its own heading (degrees about the vertical) so the fleet does not stand in a row facing one way.
 	private static void MenuShips ()
 	{
 		Transform ships = New ("Ships", null).transform;
-		MenuShip ("Submarine", ships, new Vector3 (-30, 0, 40)).GetComponent<SubmarinePeriscopeScript> ().AutoStart = true;
-		MenuShip ("Destroyer", ships, new Vector3 (0, 0, 60)).GetComponent<ShipCannonsScript> ().AutoStart = true;
-		MenuShip ("Cruiser", ships, new Vector3 (35, 0, 50)).GetComponent<ShipCannonsScript> ().AutoStart = true;
+		MenuShip ("Submarine", ships, new Vector3 (-30, 0, 40), 30).GetComponent<SubmarinePeriscopeScript> ().AutoStart = true;
+		MenuShip ("Destroyer", ships, new Vector3 (0, 0, 60), -15).GetComponent<ShipCannonsScript> ().AutoStart = true;
+		MenuShip ("Cruiser", ships, new Vector3 (35, 0, 50), 150).GetComponent<ShipCannonsScript> ().AutoStart = true;
 	}
 
-	private static GameObject MenuShip (string model, Transform ships, Vector3 position)
+	// The heading turns the ship about the vertical axis on top of its prefab's own rotation; 0 keeps the prefab's orientation.
+	private static GameObject MenuShip (string model, Transform ships, Vector3 position, float heading)
 	{
 		GameObject ship = (GameObject)Object.Instantiate (Resources.Load (model + "Prefab"));
 		ship.name = model;
 		ship.transform.parent = ships;
 		ship.transform.localPosition = position;
+		ship.transform.localRotation = Quaternion.Euler (0, heading, 0) * ship.transform.localRotation;
 		ship.GetComponent<ShipScript> ().BouncingAutoStart = true;
 		return ship;
 	}
